The target dialog offers too little in its three directory lists. Each time it appears, the lists hold only the directories of the open tabs, repeated when two tabs show the same one. Directories in targets already saved for the current operation are not offered, so reusing one in a new combination means browsing for it again. A browsed directory also reaches only the row whose button was pressed.

The lists should offer open tabs first, then directories from saved targets of that operation, each once. A browsed directory should become available in every row, selected only where it was requested. The saved format must not change.

The lists in this dialog are built in M_shown. It walks the tab data of the main window, adds the F_Path of every entry that is a C_Directory to all_dirs, and hands that array to TARGET_1, TARGET_2 and TARGET_3 with a selection of -1. Nothing else feeds the lists, so what the user can choose at that moment is exactly what happens to be open in tabs.

That is narrower than what the dialog already knows. When the user saves a target, M_click joins the three combo texts with a double quote and stores the result under a name with M_Set_s. Those directories are ones the user has already said are worth keeping, yet M_shown never looks at them. Making a second saved target that shares one directory with the first means having a tab open there or picking it again.

The second gap is repetition. The present loop calls all_dirs.Add for each matching tab without looking at what is already in the array. Two tabs on the same directory therefore give two identical choices. That becomes more irritating once saved directories join the list, because a saved target will often name a directory that is also open, so removing repeats belongs to the same work.

The third gap is in the browse buttons. The present code maps the sender alias to a number, maps that number to one combo in w2, and then finds, adds and selects the picked path in that combo alone. Browsing in the second row and then wanting the same directory in the first row means opening the picker again, even though the dialog has just been given the path.

My approach is to leave M_shown in charge of the list and widen its sources. Tabs go in first, through a helper that appends a path only when the array does not hold it yet, and the saved directories follow through the same helper. Putting tabs first matters: what people see at the top today stays at the top, and entries move up only where a repeated one disappears. The saved directories come after them in whatever order the section lists its values.

Reading the saved targets means taking the stored value apart at the double quote, the character M_click uses to join it. I leave the stored string alone and add a note beside the join, so whoever changes one side sees the other. A cleaner structure with one value per directory is tempting, but it would break targets already saved, and nothing here needs it. An empty row leaves an empty piece between separators, and those pieces are skipped.

I keep the saved directories tied to the operation, using F_Operation plus _TARGETS as the section name, so COPY reads COPY_TARGETS and MOVE reads its own. Mixing both sections would offer more, but it would blur a separation the section names make deliberately. The section is opened through M_New_read_config because filling a list has no business writing. An absent section probably lists no values, which would leave the tab directories as the whole list; that is worth confirming in C_Config.

Take a COPY dialog with tabs on C:\Work, D:\Data and C:\Work again, and one saved target stored as E:\Backup"D:\Data". Under the present lines every combo offers C:\Work, D:\Data and C:\Work. Under the new ones the second C:\Work is refused, the stored value splits into E:\Backup and D:\Data, the latter is already there, and each combo offers C:\Work, D:\Data and E:\Backup. The selection is -1 in both cases, so showing the dialog still chooses nothing on the user's behalf.

For browsing, suppose BROWSE_2 is pressed and F:\New is picked, and no list holds it. Today TARGET_2 gains it and selects it, while the other two rows never hear of it. With the new lines the last character of the alias gives row 2, TARGET_2 gains and selects the path just as before, and then TARGET_1 and TARGET_3 gain it as a choice without any call to M_Select. The final pass visits TARGET_2 as well, but M_Find reports the path there, so it is not added twice. If the picker returns false, nothing is touched, as now.

Both M_click and M_shown carry their own numbered switch to reach one of the three combos, and the new pass over all rows would need a third. I replace them with a single lookup by row number, counted from 1, that falls back to the none combo for any other number. M_click only reaches that case with one of the three browse aliases, so taking the last character is safe there. The w1 and w2 links stay in place, so both methods hold and release the combo as they do today.

The new helpers are private. Noneclass_C_Target derives from this class and overrides its public methods with empty bodies, so extra public virtual methods would be inherited there with real behaviour that nobody has neutralised. Its empty M_shown and M_click never reach the private ones, and every override it has still matches. C_Target keeps creating its method object exactly as before.

I compare paths exactly, including case. Ignoring case would fold C:\Work and c:\work together, which is usually right on Windows, but the comparison would then be guessing about what a tab path may hold. The cost of being strict is an occasional near-repeat, while the cost of being loose is a directory missing from the list. The config link is released in a finally within the helper, and an exception from deeper down passes through to the handlers M_shown already has.

Two limits are intentional. A directory that is browsed but not saved is forgotten at the next showing, since M_shown rebuilds the lists from tabs and saved targets only. And deleting a saved target while the dialog is open does not pull its directories out of the current lists; they drop out when the dialog next appears, unless a tab or another saved target still has them.

Tests should pin the list for repeated tabs, for a saved value with an empty middle or last piece, for a directory both open and saved, and for a MOVE dialog that must not offer COPY targets. For browsing, they should check that the pressed row selects the path, that the other rows contain it once, and that a selection already made in another row survives. That last check matters because M_Add_item probably leaves the selection alone, but the behaviour belongs to C_Combo and should be confirmed there.

@@ -2,7 +2,8 @@
  * Drives a dialog that collects up to three target directories for the operation named in
  * F_Operation, optionally saves them under a name in a per-operation config section, and lets the
  * user delete saved entries. CONSTRUCT builds the controls into columns once. M_shown refills the
- * three combos from the main window's directory tabs each time the dialog appears. M_disabled and
+ * three combos from the main window's directory tabs and from the directories of the targets saved
+ * for the operation, each path once, every time the dialog appears. M_disabled and
  * M_column_hidden answer per control or column alias, and M_click dispatches on the sender alias.
  * Deleting a saved entry takes two calls: M_click shows a numbered popup of the sorted config
  * values, and M_menu_item re-reads and re-sorts the same section, then deletes the entry whose
@@ -355,8 +356,8 @@
 
    /// <summary>
    /// Dispatches on the sender alias: CANCEL and OK finish the dialog through M_ready,
-   /// DELETE_TARGET opens a popup of saved targets, and the three BROWSE buttons fill their combo
-   /// from a directory picker.
+   /// DELETE_TARGET opens a popup of saved targets, and the three BROWSE buttons select a directory
+   /// from a picker in their own combo and offer it in the other two.
    /// </summary>
    public override void M_click()
    {
@@ -447,6 +448,7 @@
                new_target = ((C_Combo)((C_Target)THIS.hard_link.Obj).F_Target_1.Obj).Do.M_Text();
                // The three combo texts are joined with a double quote between each, e.g. D1, D2
                // and D3 give D1"D2"D3; empty combos still add their separators before the trim.
+               // M_add_saved_dirs takes the value apart at the same character.
                new_target = new_target + '"' + ((C_Combo)((C_Target)THIS.hard_link.Obj).F_Target_2.Obj).Do.M_Text() + '"' + ((C_Combo)((C_Target)THIS.hard_link.Obj).F_Target_3.Obj).Do.M_Text();
                new_target = C_String_functions.M_Trim(new_target);
                ((C_Config)w1.Obj).Do.M_Set_s(target_name,new_target);
@@ -479,39 +481,10 @@
             THIS.Do.M_popup_menu(popup_txt);
             break;
          case 3:
-            // Re-reads the sender to learn which browse button was pressed, and puts the matching
-            // combo into w2.
-            int switch_var_2 = -1;
-            string switch_str_4 = THIS.Do.M_sender_alias();
-            switch((switch_str_4 + '\0')[0])
-            {
-            case 'B':
-               if(switch_str_4.Equals("BROWSE_1")) {
-                  switch_var_2 = 0;
-                  break;
-               }
-               else if(switch_str_4.Equals("BROWSE_2")) {
-                  switch_var_2 = 1;
-                  break;
-               }
-               else if(switch_str_4.Equals("BROWSE_3")) {
-                  switch_var_2 = 2;
-                  break;
-               }
-               break;
-            }
-            switch(switch_var_2)
-            {
-            case 0:
-               AL4_object.Object_assign_hard(ref w2, ((C_Target)THIS.hard_link.Obj).F_Target_1.Obj);
-               break;
-            case 1:
-               AL4_object.Object_assign_hard(ref w2, ((C_Target)THIS.hard_link.Obj).F_Target_2.Obj);
-               break;
-            case 2:
-               AL4_object.Object_assign_hard(ref w2, ((C_Target)THIS.hard_link.Obj).F_Target_3.Obj);
-               break;
-            }
+            // Only BROWSE_1, BROWSE_2 and BROWSE_3 lead here, so the last character of the alias is
+            // the row number; the combo of that row goes into w2.
+            n = (long)(switch_str_3[switch_str_3.Length - 1] - '0');
+            AL4_object.Object_assign_hard(ref w2, M_target_combo(n));
             // The chosen F_Path is applied only if the picker returns true. It is added only when
             // M_Find gives a negative position, so picking one path twice does not duplicate it,
             // and M_Select uses the found or added position.
@@ -521,6 +494,8 @@
                   pos = ((C_Combo)w2.Obj).Do.M_Add_item(((C_Dialog_dir)((C_Target)THIS.hard_link.Obj).F_Dialog_dir.Obj).F_Path);
                }
                ((C_Combo)w2.Obj).Do.M_Select(pos);
+               // The other rows get the path as a choice only; nothing is selected in them.
+               M_offer_dir(((C_Dialog_dir)((C_Target)THIS.hard_link.Obj).F_Dialog_dir.Obj).F_Path);
             }
             break;
          }
@@ -560,9 +535,83 @@
    }
 
    /// <summary>
+   /// Gives the target combo of row X_n, counted from 1; any other number gives the none combo.
+   /// </summary>
+   private C_Combo M_target_combo(long X_n)
+   {
+      switch((int)X_n)
+      {
+      case 1:
+         return (C_Combo)((C_Target)THIS.hard_link.Obj).F_Target_1.Obj;
+      case 2:
+         return (C_Combo)((C_Target)THIS.hard_link.Obj).F_Target_2.Obj;
+      case 3:
+         return (C_Combo)((C_Target)THIS.hard_link.Obj).F_Target_3.Obj;
+      }
+      return C_Combo.NoneObj_C_Combo;
+   }
+
+   /// <summary>
+   /// Adds X_path to every target combo that does not hold it yet, without selecting it.
+   /// </summary>
+   private void M_offer_dir(string X_path)
+   {
+      for(long n = (long)1; n <= 3; n++) {
+         C_Combo combo = M_target_combo(n);
+         if(combo.Do.M_Find(X_path) < (long)0) {
+            combo.Do.M_Add_item(X_path);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Appends X_path to X_dirs unless the same path, compared exactly, is already there.
+   /// </summary>
+   private void M_add_dir_once(DynAStr X_dirs, string X_path)
+   {
+      for(long n = (long)0; n < X_dirs.Count; n++) {
+         if(string.Equals(X_dirs.get_str((int)n),X_path)) {
+            return;
+         }
+      }
+      X_dirs.Add(X_path);
+   }
+
+   /// <summary>
+   /// Appends the directories of all targets saved for F_Operation to X_dirs, each path once. The
+   /// section is the one M_click saves to, opened here for reading only.
+   /// </summary>
+   private void M_add_saved_dirs(DynAStr X_dirs)
+   {
+      Ref_obj w1 = C_Config.NoneObj_C_Config.hard_link;
+      DynAStr all_targets = new DynAStr();
+      try
+      {
+         AL4_object.Object_assign_hard(ref w1, C_Config.M_New_read_config(((C_Color_commander)((C_Target)THIS.hard_link.Obj).F_Main_.Obj).Do.M_App(),(byte)0,((C_Target)THIS.hard_link.Obj).F_Operation + "_TARGETS").Obj);
+         w1.Ref_dec_hard();
+         ((C_Config)w1.Obj).Do.M_List_values(all_targets);
+         for(long n = (long)0; n < all_targets.Count; n++) {
+            // A saved value is up to three paths joined with double quotes; a row that was empty
+            // when saving leaves an empty piece, which is skipped.
+            string[] dirs = ((C_Config)w1.Obj).Do.M_Str(all_targets.get_str((int)n)).Split('"');
+            for(int i = 0; i < dirs.Length; i++) {
+               if(!"".Equals(dirs[i])) {
+                  M_add_dir_once(X_dirs,dirs[i]);
+               }
+            }
+         }
+      }
+      finally
+      {
+         w1.Ref_dec_hard();
+         all_targets.Clear();
+      }
+   }
+
+   /// <summary>
    /// Resets the dialog on every showing: caption and first label by operation, the checkbox
    /// unchecked, the name cleared, and all three combos refilled from the main window's directory
-   /// tabs.
+   /// tabs followed by the directories of the saved targets.
    /// </summary>
    public override void M_shown()
    {
@@ -594,31 +643,19 @@
          for(long two_step_6 = (long)(((C_Paint_tabs)((C_Color_commander)((C_Target)THIS.hard_link.Obj).F_Main_.Obj).F_Tabs.Obj).F_Data_.Count - 1) + 1;
              n < two_step_6; n++) {
             if(!AL4_system.Is_none(AL4_system.As_obj(((C_Paint_tabs)((C_Color_commander)((C_Target)THIS.hard_link.Obj).F_Main_.Obj).F_Tabs.Obj).F_Data_.get_obj((int)n),C_Directory.NoneObj_C_Directory.hard_link))) {
-               all_dirs.Add(((C_Directory)AL4_system.As_obj(((C_Paint_tabs)((C_Color_commander)((C_Target)THIS.hard_link.Obj).F_Main_.Obj).F_Tabs.Obj).F_Data_.get_obj((int)n),C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Path);
-            }
-         }
-         // n from 1 to 3 maps to cases 0 to 2, picking TARGET_1, TARGET_2 and TARGET_3 in turn.
-         // Each gets the same list and a selection of -1, so M_disabled keeps OK off until the
-         // user picks an entry.
+               // Two tabs on the same directory give a single choice.
+               M_add_dir_once(all_dirs,((C_Directory)AL4_system.As_obj(((C_Paint_tabs)((C_Color_commander)((C_Target)THIS.hard_link.Obj).F_Main_.Obj).F_Tabs.Obj).F_Data_.get_obj((int)n),C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Path);
+            }
+         }
+         // Saved directories come after the tabs, so the open ones stay at the top of the lists.
+         M_add_saved_dirs(all_dirs);
+         // n from 1 to 3 picks TARGET_1, TARGET_2 and TARGET_3 in turn. Each gets the same list
+         // and a selection of -1, so M_disabled keeps OK off until the user picks an entry.
          n = (long)1;
          for(long two_step_9 = 3;       n <= two_step_9; n++) {
             // Temp slots are cleared on each pass so each FixAStr view reuses them.
             ArrayAny.clear_list_temps(temps);
-            long switch_var_11 = n;
-            if(switch_var_11 >= (long)1 && switch_var_11 <= 3) {
-               switch((int)(switch_var_11 - 1))
-               {
-               case 0:
-                  AL4_object.Object_assign_hard(ref w1, ((C_Target)THIS.hard_link.Obj).F_Target_1.Obj);
-                  break;
-               case 1:
-                  AL4_object.Object_assign_hard(ref w1, ((C_Target)THIS.hard_link.Obj).F_Target_2.Obj);
-                  break;
-               case 2:
-                  AL4_object.Object_assign_hard(ref w1, ((C_Target)THIS.hard_link.Obj).F_Target_3.Obj);
-                  break;
-               }
-            }
+            AL4_object.Object_assign_hard(ref w1, M_target_combo(n));
             ((C_Combo)w1.Obj).Do.M_Set_array(FixAStr.new_FixAStr(temps,all_dirs,(long)0,(long)(all_dirs.Count - 1)));
             ((C_Combo)w1.Obj).Do.M_Select( - (long)1);
          }
